Rows for the nav_inf_tet table are checked against their columns only when the database sees them. An over-long invoice number, currency code or transaction id, or a date before 1753, fails a whole SubmitChanges with a bare SQL error that does not name the field. An amount with more than two decimals is quietly shortened, which is a problem for invoice data.

Each row should be checked against its column limits before it is written. When it does not fit, it should be refused with a message that names the row, each offending field and the limit. There should also be a way to ask for these problems ahead of saving.

The entity is a plain LINQ to SQL mapping. Each property setter compares the new value with the stored field and, only on a difference, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in any setter looks at the value itself. The attributes and comments on the properties already list the traps: szamlaszam and trans_id are VarChar(50), valuta is Char(3), datum is the SQL DateTime type with its narrower range, and netto and afa are Decimal(18,2). The trans_id comment says plainly that an over-long value "is only met by the database at submit". That is the gap I want to close.

This matters because of how rows get here. Elsewhere in the program a request builds a batch of these objects with InsertAllOnSubmit over a Select, and then submits the batch. If one row in that batch has a five-character currency or a 60-character transaction id, the whole submit fails with a truncation error from SQL Server. That error says nothing about which row or column caused it. The amounts are worse, because nothing fails at all. A netto of 12.345 goes to a two-place column and comes back shortened, so a tax amount changes without anyone being told.

Validating in the setters is tempting, but it is the wrong place. LINQ to SQL also fills these properties through the Storage fields when it materialises rows, so setter checks would not cover loaded data consistently. More importantly, throwing from a setter would change what every caller sees today the moment they assign a value, including object initialisers like the one in the batch insert. That would be a much wider behaviour change than the task asks for. Trimming or rounding in the setters would also be wrong: it would hide bad data instead of reporting it, and for money that is the thing to avoid.

LINQ to SQL already has a hook at the right moment. While it processes SubmitChanges, the DataContext looks up a non-public instance method named OnValidate that takes a ChangeAction and returns void. It calls that method for each tracked row it is about to insert, update or delete. The class is not partial and declares no such method today, so I add a private OnValidate(ChangeAction). For Insert and Update it collects the problems and throws an InvalidOperationException if there are any. Delete and None are left alone, since a row being deleted does not need to fit its columns. As far as I know the change processor runs these validations over the ordered change set before it executes any commands, so the submit probably stops before anything is written. I still want a test to confirm that against a real context.

The checks themselves go in a public GetValidationErrors() that returns an IList<string>, one message per problem, and an empty list when the row fits. Making it public lets the code that builds a batch filter or report bad rows before calling SubmitChanges, instead of relying on the exception. OnValidate only calls it and joins the messages. The exception text includes id and nav_inf so a failing row in a batch can be found. For a new row id will still be 0, because the identity is only synced back on insert, but nav_inf usually tells the rows apart.

The limits come straight from the DbType strings. I keep them as private constants next to the shared empty changing args, with a comment that they must follow the mapping: 50 for szamlaszam, 3 for valuta, 50 for trans_id and a scale of 2 for amounts. Decimal(18,2) holds 16 digits before the point, so the first magnitude it cannot hold is 10^16, written as 10000000000000000m. An amount whose absolute value is at least that is refused. For the scale, I compare the value with Decimal.Round(value, 2). Decimal equality ignores trailing zeros, so 12.340 passes and 12.345 does not, which is the right distinction.

For datum I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes rather than spelling out 1753 and the end of 9999 myself. The SQL DateTime type also stores time only to about a three-hundredth of a second. I deliberately do not reject values with finer milliseconds: the database rounds them silently, they are still valid dates, and refusing them would break ordinary DateTime.Now values. The datum comment keeps its note about that rounding and now says that DateTime.MinValue is refused by OnValidate rather than failing in the database.

The string checks count characters against the declared length. For varchar the limit is really in bytes of the column's code page. For the identifiers and codes stored here one character is one byte, so the character count is the honest, simple check. Null strings pass, since all three columns are nullable. statusz is a char? over Char(1), and a char value is always one character, so there is nothing to check there. nav_inf is Int NOT NULL and its comment notes that 0 goes through. I leave it alone, because I cannot tell from this class whether 0 is ever legitimate, and refusing it could break the existing batch insert.

All messages are formatted with CultureInfo.InvariantCulture. Amounts then appear as 12.345 rather than with a local decimal comma, and dates are written as yyyy-MM-dd HH:mm:ss.fff. That needs System.Globalization, System.Collections.Generic for the list and System.Data.SqlTypes for the date range. ChangeAction already comes from System.Data.Linq, which is imported.

Take a concrete row: valuta "EURO", netto 12.345m, everything else within limits. Today, inserting it fails the whole submit with a SQL truncation error about string or binary data, with no column named. If valuta were "EUR", it would be accepted and netto would come back as a two-place value that is not 12.345. With the new code, GetValidationErrors returns two messages: "valuta: 4 characters given, the column holds at most 3." and "netto: 12.345 has more than 2 decimal places.". SubmitChanges then throws an InvalidOperationException that starts with "nav_inf_tet row (id 0, nav_inf …) cannot be saved:" followed by both messages.

A second example: a row with datum set to DateTime.MinValue and afa null. Today this fails in the database with an out-of-range datetime error. Now the only message is "datum: 0001-01-01 00:00:00.000 is outside the range of the SQL DateTime type.". The null afa is skipped, as null netto, szamlaszam, valuta and trans_id would be.

Callers will notice one thing. A submit that used to fail with a SQL exception for these reasons now fails earlier with an InvalidOperationException. A submit that used to succeed with a rounded amount now fails instead. That second difference is the point of the task, but it is a real change in what SubmitChanges does for such rows. Rows that fit their columns behave exactly as before: the setters, events and mapping attributes are untouched, and the batch insert compiles and runs unchanged. The header comment, and the datum, netto, valuta and trans_id summaries, need updating so they no longer say the database is the only check.

A test should pin down the boundaries. Strings of exactly 50 and 3 characters pass, and 51 and 4 fail. 9999999999999999.99 passes, and 10000000000000000 and its negative fail. 12.34 and 12.340 pass, and 12.345 fails. SqlDateTime.MinValue.Value passes and one tick earlier fails. The test should also show that OnValidate ignores ChangeAction.Delete, and that an attached context's SubmitChanges throws for an invalid insert without writing it.

@@ -4,13 +4,18 @@
  * character. Each setter compares the new value with the stored one and, only on a difference,
  * raises PropertyChanging, writes the field and raises PropertyChanged with the property's name.
  * An attached DataContext uses these events to mark the row for update at the next SubmitChanges.
+ * Before a row is inserted or updated, OnValidate checks its values against the column types and
+ * refuses a row that the table could not hold unchanged.
  */
 namespace E_Invoice_Reporter
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
+    using System.Globalization;
 
     /// <summary>
     /// The class holds nav_inf as a plain int and declares no association, so pairing these rows
@@ -26,6 +31,22 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
+        /// <summary>
+        /// Column limits taken from the DbType strings below; keep them in step with the mapping.
+        /// </summary>
+        private const int SzamlaszamMaxLength = 50;
+        
+        private const int ValutaMaxLength = 3;
+        
+        private const int TransIdMaxLength = 50;
+        
+        private const int AmountScale = 2;
+        
+        /// <summary>
+        /// 10^16, the smallest magnitude that Decimal(18,2) can no longer hold.
+        /// </summary>
+        private static readonly decimal AmountLimit = 10000000000000000m;
+        
         private int _id;
         
         private int _nav_inf;
@@ -114,8 +135,9 @@
         
         /// <summary>
         /// Nullable DateTime over the SQL DateTime type, whose range is narrower than DateTime's,
-        /// so DateTime.MinValue fails at submit, and whose time is stored to about a
-        /// three-hundredth of a second, so a value read back can differ in its last milliseconds.
+        /// so DateTime.MinValue is refused by OnValidate at submit, and whose time is stored to
+        /// about a three-hundredth of a second, so a value read back can differ in its last
+        /// milliseconds.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_datum", DbType="DateTime")]
         public System.Nullable<System.DateTime> datum
@@ -138,8 +160,9 @@
         }
         
         /// <summary>
-        /// Decimal(18,2) keeps 16 digits before the point and 2 after, so 12.345 set here does not
-        /// read back as 12.345 after a save and reload.
+        /// Decimal(18,2) keeps 16 digits before the point and 2 after; a value with more digits on
+        /// either side, such as 12.345, is refused by OnValidate at submit instead of being stored
+        /// shortened.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_netto", DbType="Decimal(18,2)")]
         public System.Nullable<decimal> netto
@@ -183,7 +206,8 @@
         
         /// <summary>
         /// Char(3) is fixed-length, so SQL Server pads a shorter value with spaces: "EU" set here
-        /// reads back as "EU " and then compares unequal to the original string.
+        /// reads back as "EU " and then compares unequal to the original string. A value longer
+        /// than three characters is refused by OnValidate at submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_valuta", DbType="Char(3)")]
         public string valuta
@@ -226,8 +250,8 @@
         }
         
         /// <summary>
-        /// Nullable VARCHAR(50); as with the other strings, no length is checked here, so an
-        /// over-long value is only met by the database at submit.
+        /// Nullable VARCHAR(50); as with the other strings, the setter takes any length and
+        /// OnValidate refuses an over-long value at submit, before the database sees it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_trans_id", DbType="VARCHAR(50)")]
         public string trans_id
@@ -252,6 +276,82 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
+        /// Checks the current values against the column types of the mapping and returns one
+        /// message per problem; an empty list means the row fits the table.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckLength(errors, "szamlaszam", this._szamlaszam, SzamlaszamMaxLength);
+            CheckLength(errors, "valuta", this._valuta, ValutaMaxLength);
+            CheckLength(errors, "trans_id", this._trans_id, TransIdMaxLength);
+            if (this._datum.HasValue)
+            {
+                DateTime value = this._datum.Value;
+                if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+                {
+                    errors.Add(String.Format(CultureInfo.InvariantCulture, "datum: {0:yyyy-MM-dd HH:mm:ss.fff} is outside the range of the SQL DateTime type.", value));
+                }
+            }
+            CheckAmount(errors, "netto", this._netto);
+            CheckAmount(errors, "afa", this._afa);
+            return errors;
+        }
+        
+        /// <summary>
+        /// Looked up by name by the DataContext and called for each row it is about to insert,
+        /// update or delete during SubmitChanges; an inserted or updated row that does not fit
+        /// its columns stops the submit with every problem listed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+            IList<string> errors = this.GetValidationErrors();
+            if ((errors.Count > 0))
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "nav_inf_tet row (id {0}, nav_inf {1}) cannot be saved: {2}", this._id, this._nav_inf, String.Join(" ", messages)));
+            }
+        }
+        
+        /// <summary>
+        /// Counts characters; for the codes and identifiers kept here that matches the byte
+        /// length of the varchar and char columns.
+        /// </summary>
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1} characters given, the column holds at most {2}.", name, value.Length, maxLength));
+            }
+        }
+        
+        /// <summary>
+        /// Decimal equality ignores trailing zeros, so 12.340 passes the scale check and 12.345
+        /// does not.
+        /// </summary>
+        private static void CheckAmount(List<string> errors, string name, System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            decimal amount = value.Value;
+            if ((Math.Abs(amount) >= AmountLimit))
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1} has more than 16 digits before the decimal point.", name, amount));
+            }
+            if ((Decimal.Round(amount, AmountScale) != amount))
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1} has more than {2} decimal places.", name, amount, AmountScale));
+            }
+        }
+        
+        /// <summary>
         /// Raises only when a listener is attached; a DataContext subscribes here so it can note
         /// the row before its first change.
         /// </summary>
